When a mute-headset request does not reach the server, there is almost nothing to diagnose it with. With a missing or disconnected socket, the caller gets only a bare Win32 error number, which does not say which of the two it was or which request was affected. A failed or successful send leaves no record here either, and a request without an ID goes out unnoticed. We want every send attempt that returns to leave its outcome, and the soft phone and request IDs, in the application's trace output. Return values, message texts and what is sent must stay the same.

The weak spot is `send`. If the socket is null or `Connected` is false, it sets `f_hStrMessage` to the text of `Marshal.GetLastWin32Error()` and nothing is sent. Two different situations end in one message, and the number in it need not relate to either: a null reference is not a Win32 failure, so the code is whatever an earlier native call happened to leave behind. On the other branch the result of `CXMLUtilities.sendObject` goes into `bnRetVal` and nothing is recorded at this point.

Take a null socket, soft phone ID "12", request ID "7" and a last error of 0. Today the caller gets the message "0", which reads more like success than failure. With the new lines the caller still gets "0", but the trace also says "ReqMuteHeadset not sent, no socket: SFID '12', ReqID '7', last Win32 error 0." With a socket object that has dropped its connection, the same sentence says "socket not connected" instead. That distinction is the one somebody chasing a dead mute button needs first.

I could put the better wording straight into `f_hStrMessage`, but I decide against it. It is a ref parameter that callers receive, and some of them may show it or compare it, which still has to be checked. Keeping the number there and putting the explanation in the trace gives the diagnosis without altering what any caller gets. I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide through its listeners where the output goes. The project probably defines the TRACE symbol, as is usual, but that is worth confirming, since the calls compile to nothing without it.

Order matters in the unsent branch. A trace listener may write to a file or a debugger, and that can disturb the last error value. So the error code is read into `f_hStrMessage` first, exactly as now, and the trace reuses that string. The cause is chosen by comparing the reference with null, not by reading `Connected` a second time, so the wording cannot contradict the branch already taken if the connection state changes in between.

A request without an ID deserves its own warning. The handling code copies `m_hStrRequestId` from this request into the acknowledgement, so an empty ID there leaves an acknowledgement that nobody can tie back to its request. I ask `isReqIDValid()`, which the class already offers, and warn just before the send. Refusing to send would be a behaviour change that callers have not agreed to, so the request still goes out. With soft phone ID "12" and an empty request ID, today nothing marks the gap; afterwards the trace holds "ReqMuteHeadset is being sent without a request ID: SFID '12', ReqID ''."

After `sendObject` returns, a true result is traced as information and a false one as a warning that includes the message it left. Muting is probably something a user does by hand, so a line per success should not flood the output. An exception from `sendObject` would pass through as it does now, without an outcome line. I do not catch it, because it reaches the caller with its own details, and the comment on `send` therefore promises a trace only for attempts that return.

The four messages could each format the IDs themselves, but they would drift apart, so one small private method builds that text for all of them. It puts each ID in quotes, because an empty value would otherwise vanish from the sentence. A null ID formats as an empty string, so it reads the same way and cannot break the tracing.

A test can attach a listener to `Trace.Listeners` and call `send` with null. It should pin that the result is false, that the message is still only the error number, and that the captured warning contains "no socket" and both IDs. A second case with an unconnected `Socket` should find "socket not connected" instead. The missing-ID warning and the outcome lines need a connected pair of local sockets, and there the test should also confirm that a request without an ID still arrives.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.IO;
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Sends the request to the server.
+        /// Sends the request to the server. Every attempt that returns leaves its outcome and the
+        /// message's IDs in the trace output.
         /// </summary>
         /// <param name="f_hClientSocket">Handle to server's socket.</param>
         /// <param name="f_hStrMessage">[out] Message indicating request's results.</param>
@@ -123,15 +125,44 @@
                 || false == f_hClientSocket.Connected)
             {
                 f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
+
+                // The error code is read above, before tracing can overwrite it. The trace names
+                // the cause, which the code alone does not give.
+                Trace.TraceWarning(
+                    "ReqMuteHeadset not sent, {0}: {1}, last Win32 error {2}.",
+                    (null == f_hClientSocket) ? "no socket" : "socket not connected",
+                    describeIDs(),
+                    f_hStrMessage);
             }
             else
             {
+                // A request without an ID still goes out, but its acknowledgement cannot be
+                // matched to it, so the trace points that out.
+                if (!isReqIDValid())
+                {
+                    Trace.TraceWarning(
+                        "ReqMuteHeadset is being sent without a request ID: {0}.",
+                        describeIDs());
+                }
+
                 // The concrete type is passed so serialization uses the ReqMuteHeadset root.
                 bnRetVal = CXMLUtilities.sendObject(
                 f_hClientSocket,
                     this,
                     typeof(CReqMuteHeadset),
                     ref f_hStrMessage);
+
+                if (bnRetVal)
+                {
+                    Trace.TraceInformation("ReqMuteHeadset sent: {0}.", describeIDs());
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ReqMuteHeadset could not be sent: {0}, message '{1}'.",
+                        describeIDs(),
+                        f_hStrMessage);
+                }
             }
 
             return bnRetVal;
@@ -203,6 +234,19 @@
         public virtual string getResponseID()
         {
             return String.Empty;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the request for the trace output.
+        /// </summary>
+        /// <returns>Both IDs, each in quotes so that an empty one can be seen.</returns>
+        private string describeIDs()
+        {
+            return string.Format("SFID '{0}', ReqID '{1}'", m_hStrSoftPhoneId, m_hStrRequestId);
         }
 
         #endregion
